Converting an existing depot between Pickup and Delivery changes only its label text and its mailbox. The pad keeps the colour and height of the kind it was built as. A pickup that becomes a delivery stays orange and sits on the ground. A delivery that becomes a pickup stays green and stays raised. A converted depot should look exactly like one placed fresh as that kind, so players can tell pickups from deliveries at a glance.

Init picks a colour from the kind with a chained conditional: orange (.9,.6,.2) for kind 0 and green (.2,1,.4) for kind 1, with other colours for kinds 2 and 3. In the pad branch it creates the "Depot pad" cylinder with that colour, parents it to the visual, and raises it to Vector3.up*.9f only when kind is 1. The pad is a local variable, so once Init returns nothing holds a reference to it. SetDepotKind later rewrites kind, the countdown text, the decoration visibility and the mailbox, but it cannot reach the pad. The pad therefore keeps the colour and height of whatever kind the object started as.

Two examples show the result. A pickup (kind 0) converted with SetDepotKind(1) today gets "DELIVERY" text and a mailbox, but its pad stays orange at local height 0. A freshly placed delivery has a green pad at height .9. Going the other way, SetDepotKind(0) on a delivery removes the mailbox but leaves a green pad floating at .9. After the fix, the first case gives a green pad at .9 and the second an orange pad at 0, which is exactly what Init builds for those kinds. The mailbox is probably sized around the raised pad, so a delivery pad left on the ground also looks detached from the area that actually accepts deliveries.

I could tint the existing pad and move it in place. That would mean reaching into its renderer and material, and the only helper this class uses for that is WorkshopVisual.Shape, which takes the colour at creation. Rebuilding the pad through the same code path Init uses is safer, because it keeps one definition of what a pad of a given kind looks like. So I keep the pad as a field and move its construction into a small BuildPad method that both Init and SetDepotKind call. I also move the colour chain into a static KindColor so the conversion can ask for the new kind's colour. The Init doc comment says the colour is used only by the pad branch, and that stays true. BuildPad reads kind, which SetDepotKind has already updated by the time it rebuilds, so the .9 lift and the kind 3 width come out right.

The rebuild only happens when a pad exists. Objects built through the other branches (flipper, hoop, nuke and so on) never had a pad, so SetDepotKind leaves them alone as before. Destroy on the old pad is deferred to the end of the frame, so the old and new pad briefly coexist. They sit under the same parent, so this is harmless for one frame. If the visual itself has been destroyed, the pad child is gone too, and the `if(pad)` check skips the rebuild, so BuildPad never runs against a missing visual.

Nothing callers rely on changes. Tag, Temporary, Placed, Area, Arrow and the method signatures stay as they are. The label text, the hidden decoration and the mailbox handling in SetDepotKind keep their order and behaviour. Kinds other than 0–3 still get the default orange, now from KindColor.

A test should place a pickup, convert it to a delivery, and check that the visual has exactly one live pad child with the green colour at local y .9. It should then convert back and expect orange at y 0 with the mailbox removed. It should also confirm that a non-depot kind, such as the hoop, gains no pad after SetDepotKind.

@@ -13,7 +13,7 @@
 
 namespace LanleVo.RaceWorkshop {
 public sealed class WorkshopObject : MonoBehaviour {
- internal const int Tag=-918000, Temporary=-918099; internal int kind; internal Obstacle obstacle; internal WorkshopPadProgress progress; GameObject visual; TMPro.TMP_Text countdown; GameObject depotDecoration; WorkshopMailbox mailbox;
+ internal const int Tag=-918000, Temporary=-918099; internal int kind; internal Obstacle obstacle; internal WorkshopPadProgress progress; GameObject visual; TMPro.TMP_Text countdown; GameObject depotDecoration; WorkshopMailbox mailbox; GameObject pad;
  /// <summary>
  /// Placed is true only for an existing, undestroyed obstacle in the Placed state. Area falls back
  /// to this transform when no visual is set.
@@ -25,8 +25,8 @@
  /// an upright hoop of 24 spheres with radius 2, centred 3 units up. Kinds not named here fall
  /// through to the pad branch.
  /// </summary>
- internal void Init(Obstacle obj,int card,GameObject sharedVisual){obstacle=obj;kind=card;visual=sharedVisual;var s=obj.transform.lossyScale;visual.transform.localScale=new Vector3(1/Mathf.Max(.001f,Mathf.Abs(s.x)),1/Mathf.Max(.001f,Mathf.Abs(s.y)),1/Mathf.Max(.001f,Mathf.Abs(s.z)));var color=kind==0?new Color(.9f,.6f,.2f):kind==1?new Color(.2f,1f,.4f):kind==2?new Color(.15f,.7f,1f):kind==3?new Color(.7f,.4f,1f):new Color(1f,.6f,.2f);if(kind==21||kind==22){visual.AddComponent<WorkshopDispenserView>().Init(this);}else if(kind==20){visual.AddComponent<WorkshopUfo>().Init(this);}else if(kind==14){visual.AddComponent<WorkshopNuke>().Init(this);}else if(kind==13){visual.AddComponent<WorkshopRevolvingDoor>().Init(this);}else if(kind==12){visual.AddComponent<WorkshopTrafficLight>().Init(this);}else if(kind==10){visual.AddComponent<WorkshopPortalPad>().Init(this);}else if(kind==9){visual.AddComponent<WorkshopFlipper>().Init(this);}else if(kind==4){visual.AddComponent<WorkshopOneWay>().Init(this);}else if(kind==5){visual.AddComponent<WorkshopDrawbridge>().Init(this);}else if(kind==8){for(int i=0;i<24;i++){float a=i*Mathf.PI*2/24;var ring=WorkshopVisual.Shape(PrimitiveType.Sphere,"Stunt hoop",new Color(1,.8f,.2f),Vector3.one*.35f);ring.transform.SetParent(visual.transform,false);ring.transform.localPosition=new Vector3(Mathf.Sin(a)*2,Mathf.Cos(a)*2+3,0);}}else{
-   var pad=WorkshopVisual.Shape(PrimitiveType.Cylinder,"Depot pad",color,new Vector3(kind==3?5:3,.08f,kind==3?5:3));pad.transform.SetParent(visual.transform,false);if(kind==1)pad.transform.localPosition=Vector3.up*.9f;
+ internal void Init(Obstacle obj,int card,GameObject sharedVisual){obstacle=obj;kind=card;visual=sharedVisual;var s=obj.transform.lossyScale;visual.transform.localScale=new Vector3(1/Mathf.Max(.001f,Mathf.Abs(s.x)),1/Mathf.Max(.001f,Mathf.Abs(s.y)),1/Mathf.Max(.001f,Mathf.Abs(s.z)));var color=KindColor(kind);if(kind==21||kind==22){visual.AddComponent<WorkshopDispenserView>().Init(this);}else if(kind==20){visual.AddComponent<WorkshopUfo>().Init(this);}else if(kind==14){visual.AddComponent<WorkshopNuke>().Init(this);}else if(kind==13){visual.AddComponent<WorkshopRevolvingDoor>().Init(this);}else if(kind==12){visual.AddComponent<WorkshopTrafficLight>().Init(this);}else if(kind==10){visual.AddComponent<WorkshopPortalPad>().Init(this);}else if(kind==9){visual.AddComponent<WorkshopFlipper>().Init(this);}else if(kind==4){visual.AddComponent<WorkshopOneWay>().Init(this);}else if(kind==5){visual.AddComponent<WorkshopDrawbridge>().Init(this);}else if(kind==8){for(int i=0;i<24;i++){float a=i*Mathf.PI*2/24;var ring=WorkshopVisual.Shape(PrimitiveType.Sphere,"Stunt hoop",new Color(1,.8f,.2f),Vector3.one*.35f);ring.transform.SetParent(visual.transform,false);ring.transform.localPosition=new Vector3(Mathf.Sin(a)*2,Mathf.Cos(a)*2+3,0);}}else{
+   BuildPad(color);
    depotDecoration=new GameObject("Depot post and label"); depotDecoration.transform.SetParent(visual.transform,false);
    var post=WorkshopVisual.Shape(PrimitiveType.Cube,"Depot marker",color,new Vector3(.25f,2f,.25f)); post.transform.SetParent(depotDecoration.transform,false); post.transform.localPosition=new Vector3(-1.7f,1f,0f);
    var label=new GameObject("Depot label"); label.transform.SetParent(depotDecoration.transform,false); label.transform.localPosition=new Vector3(-1.7f,2.1f,0f);
@@ -39,7 +39,12 @@
   // Only kinds 0 to 3 get pad progress, but every kind is registered in the world list.
   if(kind>=0&&kind<=3){ progress=visual.AddComponent<WorkshopPadProgress>(); progress.Init(this);} WorkshopPlugin.Instance.World.objects.Add(this);}
  // Converts an existing depot between Pickup and Delivery.
- internal void SetDepotKind(int value){kind=value;if(countdown)countdown.text=value==0?"PICKUP":"DELIVERY";if(depotDecoration)depotDecoration.SetActive(false);if(value==1&&!mailbox&&visual)mailbox=visual.AddComponent<WorkshopMailbox>();if(value==0&&mailbox){Destroy(mailbox);mailbox=null;}}
+ // The pad is rebuilt so its colour and height match the new kind, as Init would have built it.
+ internal void SetDepotKind(int value){kind=value;if(countdown)countdown.text=value==0?"PICKUP":"DELIVERY";if(depotDecoration)depotDecoration.SetActive(false);if(pad){Destroy(pad);BuildPad(KindColor(value));}if(value==1&&!mailbox&&visual)mailbox=visual.AddComponent<WorkshopMailbox>();if(value==0&&mailbox){Destroy(mailbox);mailbox=null;}}
+ // Kind 0 is orange, 1 green, 2 blue and 3 violet; every other kind gets the default orange.
+ static Color KindColor(int kind)=>kind==0?new Color(.9f,.6f,.2f):kind==1?new Color(.2f,1f,.4f):kind==2?new Color(.15f,.7f,1f):kind==3?new Color(.7f,.4f,1f):new Color(1f,.6f,.2f);
+ // Builds the depot pad under the visual for the current kind: wider for kind 3, raised .9 for a delivery.
+ void BuildPad(Color color){pad=WorkshopVisual.Shape(PrimitiveType.Cylinder,"Depot pad",color,new Vector3(kind==3?5:3,.08f,kind==3?5:3));pad.transform.SetParent(visual.transform,false);if(kind==1)pad.transform.localPosition=Vector3.up*.9f;}
  internal bool InsideMailbox(Vector3 worldPosition)=>mailbox&&mailbox.Contains(worldPosition);
  internal void MailboxDelivered(){if(mailbox)mailbox.Delivered();}
  internal static void Arrow(Transform parent,Vector3 pos,Color color,bool reverse){var a=new GameObject("Direction arrow"); a.transform.SetParent(parent,false);a.transform.localPosition=pos;a.transform.localRotation=Quaternion.Euler(0,reverse?180:0,0);
